In the enhance confirmation dialog the item count moves by one per click, so feeding a card a few dozen items takes a few dozen clicks, and nothing shows how many would be useful. Let the dialog offer a way to go straight to the largest useful count, to move up or down in bigger steps (ten unless set otherwise in the inspector), and to show that largest count. Owned count and raise allowance must still limit the choice, with the same "full" popup. The new controls are optional: dialogs without them behave as today.

The dialog has exactly two ways to change the count. AddDelegate does ++m_Current and MinusDelegate does --m_Current, each once per click. That suits a handful of items, but the count is bounded only by what the player owns and by the raise allowance, and both can be far larger than a handful when the gain per item is small.

Take a gain of 5 per item, an allowance of 150 and 50 owned items. The bound in IsMaxPoP accepts a count while 5 times the count is positive and below 155, so 30 items pass and 31 do not. Starting from 1, the player clicks plus 29 times to get there, and learns that 30 is the end only when the next click raises the popup.

So there are two gaps: no fast movement, and no way to see the target. I want one number behind both, the largest count that is owned and still useful. Once that exists, a jump to it, a bounded larger step and a label all follow from it.

I compute that number directly instead of looping upwards until the check fails. The condition that the gain times n stays below the allowance plus one gain means n can be at most the allowance divided by the gain, rounded up. In integers that is (m_MaxAddPro + m_Cardinal - 1) / m_Cardinal, and GetBestNum then takes the smaller of that and m_MaxNum.

The rounding has to agree with the existing bound, including the tolerated overshoot of the last item. With a gain of 40 and an allowance of 150, the formula gives 189 / 40, which is 4. IsMaxPoP agrees: 160 is below 190, while 200 is not. With an allowance of exactly 160, the formula gives 199 / 40, again 4, and the check agrees because 200 is not below 200. With an allowance of 0 it gives 39 / 40, which is 0.

A gain of zero would make the division throw, and the fields do hold zero until an item supplies a value. GetBestNum therefore returns 0 when m_Cardinal is not positive. That also matches the check, which wants a positive product and so accepts no positive count in that case.

The movement itself belongs in one place. If each new button carried its own copy of the limit tests, there would be several slightly different versions of the same rule. I route every upward click through RaiseTo and every downward click through LowerTo, with ChangeCurrent setting the count and refreshing the texts. The plus and minus handlers become the one-item case of the same path.

The plus button must not change behaviour by that. Today it shows the popup when one more item fails IsMaxPoP, and otherwise adds one if the owned count permits. In RaiseTo the popup comes first and returns. Past that point one more item fits the allowance, so the smaller of m_Current + 1 and GetBestNum is m_Current + 1 while more items are owned, and no higher than m_Current when they are not. The comparison with m_Current then leaves the count alone, as now.

That comparison also keeps an upward click from ever lowering the count, should the count somehow stand above the number owned. LowerTo is the mirror image: it floors the target at 1 and acts only if that is below the current count. At 1 nothing happens, and at 0 nothing happens either, because a target of 1 is not lower. Both agree with the m_Current > 1 test in the present minus handler.

With the numbers above, the step button goes from 1 to 11, then 21, then 30, where GetBestNum cuts the last step short. A further click shows the same popup as the plus button. Going down by ten from 30 gives 20, 10 and then 1. If only 12 items are owned, the first step reaches 11 and the second 12. The jump button goes to 30 or to 12 in a single click.

For the enabled states I follow the existing pair. The plus button depends on the owned count only, so a player stopped by the allowance can still click it and be told why. Disabling the new upward buttons at the useful maximum would look tidier but would hide that explanation, so they use m_Current < m_MaxNum too. The step down uses m_Current > 1, like minus.

The new buttons and the label have to be serialized fields, as the existing controls are, and a dialog prefab laid out before this has nothing assigned to them. I therefore treat each as optional and test it before wiring or updating it. Until someone places them in the prefab, the dialog looks and acts as it does now. Set keeps its signature, which matters because BagItem_Enhance fetches the dialog and calls Set(Card, ID) on it straight away.

The label is refreshed from Set, after updateAddNum has run, because the useful maximum depends on the item and the card and not on the count the player has picked. The button states depend on the count, so they are refreshed from UpdateState. The step size is a serialized number with a default of 10; a value of zero makes the step buttons inert, since neither direction then finds a target different from the current count.

Tests should pin down the agreement between the computed maximum and the bound: gain 40 with allowances 150, 160 and 0 giving 4, 4 and 0 when enough items are owned, and a smaller owned count winning when it is the tighter limit. They should also check that a step from 21 towards 30 stops at 30, that a step down from 10 stops at 1, that plus and minus still move by one, and that a dialog with none of the optional controls assigned opens and works. The header comment and the remark about AddDelegate checking the allowance need rewording, since RaiseTo now does that check.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many of one item to feed a card to raise its HP, attack or defence.
  * Set reads the owned count and the remaining raise allowance. The plus and minus buttons keep
- * m_Current within both limits, and OK sends a use request that draws that many from the bank bag.
+ * m_Current within both limits, and so do the optional buttons that move by m_StepNum or jump to
+ * the largest useful count. OK sends a use request that draws that many from the bank bag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,30 @@
     [SerializeField]
     XUIButton m_MinusButton;
 
+    /// <summary>
+    /// Optional: jumps to the largest useful count. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    XUIButton m_MaxButton;
+
+    /// <summary>
+    /// Optional: these two move the count by m_StepNum. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    XUIButton m_AddStepButton;
+
+    [SerializeField]
+    XUIButton m_MinusStepButton;
+
+    [SerializeField]
+    int m_StepNum = 10;
+
+    /// <summary>
+    /// Optional: shows the largest useful count. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField]
+    NGUILabel m_BestNumText;
+
     [SerializeField]
     NGUILabel m_CurrentNumText;
 
@@ -54,6 +79,15 @@
 
         m_AddButton.AddClickDelegate(AddDelegate);
         m_MinusButton.AddClickDelegate(MinusDelegate);
+        if(m_MaxButton != null){
+            m_MaxButton.AddClickDelegate(MaxDelegate);
+        }
+        if(m_AddStepButton != null){
+            m_AddStepButton.AddClickDelegate(AddStepDelegate);
+        }
+        if(m_MinusStepButton != null){
+            m_MinusStepButton.AddClickDelegate(MinusStepDelegate);
+        }
         m_OkButton.AddClickDelegate(OKDelegate);
         m_CancelButton.AddClickDelegate(CancelDelegate);
         if(IsMax(m_Current+1)){
@@ -72,6 +106,7 @@
         m_Item.Set(id, 1);
         updateAddNum(id);
         UpdateBtnUse();
+        UpdateBestNum();
         // labelDes is filled only by updateAddNum, so this line must come after it.
         m_MaxUseInfo.text = string.Format("+ {0} " + labelDes,m_MaxAddPro);
         updateCardMaxInfo();
@@ -115,6 +150,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Largest count that is owned and still passes IsMax: the allowance divided by the gain per
+    /// item, rounded up. With a gain of 40 and an allowance of 150 this is 4, or fewer if fewer
+    /// are owned.
+    /// </summary>
+    int GetBestNum(){
+        if(m_Cardinal <= 0){
+            return 0;
+        }
+        int tFit = (m_MaxAddPro + m_Cardinal - 1) / m_Cardinal;
+        return Mathf.Min(tFit, m_MaxNum);
+    }
+
     bool IsMaxPoP(int _NextNum){
         int tRes = m_Cardinal * _NextNum;
         if(tRes >0 && tRes < m_MaxAddPro+m_Cardinal){
@@ -125,32 +174,91 @@
 
     void AddDelegate(GameObject obj)
     {
+        RaiseTo(m_Current+1);
+    }
+    void AddStepDelegate(GameObject obj)
+    {
+        RaiseTo(m_Current+m_StepNum);
+    }
+    void MaxDelegate(GameObject obj)
+    {
+        RaiseTo(GetBestNum());
+    }
+    void MinusDelegate(GameObject obj)
+    {
+        LowerTo(m_Current-1);
+    }
+    void MinusStepDelegate(GameObject obj)
+    {
+        LowerTo(m_Current-m_StepNum);
+    }
+
+    /// <summary>
+    /// Raises the count towards _Num, stopping at the largest useful count. Shows the popup when
+    /// the allowance has no room for even one more item.
+    /// </summary>
+    void RaiseTo(int _Num)
+    {
         if(!IsMaxPoP(m_Current+1)){
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tUseDevilIsFull"),null);
-        } 
-        if (m_Current < m_MaxNum && IsMax(m_Current+1) )
+            return;
+        }
+        int tNum = Mathf.Min(_Num, GetBestNum());
+        if (tNum > m_Current)
         {
-            ++m_Current;
-            UpdateState();
-            updateCardMaxInfo();
-        }
-    }
-    void MinusDelegate(GameObject obj)
-    {
-        if (m_Current > 1 )
+            ChangeCurrent(tNum);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the count towards _Num, stopping at 1.
+    /// </summary>
+    void LowerTo(int _Num)
+    {
+        int tNum = Mathf.Max(_Num, 1);
+        if (tNum < m_Current)
         {
-            --m_Current;
-            UpdateState();
-            updateCardMaxInfo();
-        }
+            ChangeCurrent(tNum);
+        }
+    }
+
+    void ChangeCurrent(int _Num)
+    {
+        m_Current = _Num;
+        UpdateState();
+        updateCardMaxInfo();
     }
     void UpdateState()
     {
         m_CurrentNumText.text = m_Current.ToString();
         m_Item.updateBagNum(m_Item.ID, m_Current);
         m_MinusButton.isEnabled = m_Current > 1;
-        // Add is enabled by the owned count only; AddDelegate checks the allowance.
+        // Add is enabled by the owned count only; RaiseTo checks the allowance.
         m_AddButton.isEnabled = m_Current < m_MaxNum;
+        UpdateOptionalButtons();
+    }
+
+    /// <summary>
+    /// The optional buttons follow the same rules as the plus and minus buttons.
+    /// </summary>
+    void UpdateOptionalButtons()
+    {
+        if(m_MaxButton != null){
+            m_MaxButton.isEnabled = m_Current < m_MaxNum;
+        }
+        if(m_AddStepButton != null){
+            m_AddStepButton.isEnabled = m_Current < m_MaxNum;
+        }
+        if(m_MinusStepButton != null){
+            m_MinusStepButton.isEnabled = m_Current > 1;
+        }
+    }
+
+    void UpdateBestNum()
+    {
+        if(m_BestNumText != null){
+            m_BestNumText.text = GetBestNum().ToString();
+        }
     }
 
     /// <summary>
